Every presence report from the page makes the contact raise a status-change event, even when nothing Office shows has changed. For the user's own contact, each report also raises the my-status event, including reports where only the note changed. Office therefore gets a stream of redundant notifications whenever the page repeats a presence.

A contact should raise its status event only when something Office reads actually changes: the status, availability, note or out-of-office flag. The my-status event should follow only a real change of status. The first report after a contact is created or initialised must still always be raised.

Today SetMyPBXStatus stores the note, maps the phone and IM status and the activity onto status and availability, and then calls StatusChanged unconditionally. The comment there says so plainly: the event is raised after every call, even when the mapped values did not change. StatusChanged fetches the owner through UC, raises uc_OnContactStatusChange for the contact and, when isSelf is set, also raises uc_OnMyStatusChange with Status. Nothing in that path compares the new presence with the old one.

The page probably sends presence repeatedly for the same contact, because presence updates tend to arrive whenever any part of a subscription refreshes. Each one turns into a contact event, and for the own contact into a my-status event as well. Office then redraws and re-queries for nothing, and a note change on the own contact shows up as a change of the user's status even though Status is untouched.

Take a contact with phone "open", activity "away", note "back at 3" and no calls. Two identical reports today give two contact status events, each carrying AWAY. If the contact is the user's own, they also give two my-status events with AWAY. Under the new lines, the first report is raised and the second changes nothing Office sees, so it raises nothing. A second example is the own contact whose note goes from "a" to "b" while the activity stays "busy". Today that raises the contact event and a my-status event with BUSY. Afterwards it raises the contact event only, because Status did not move.

To decide whether something changed, I need one definition of "what Office sees". That definition already exists implicitly in the PresenceProperties getter. It reports MSTATE from Status, AVAILABILITY from Availability (both with the on-the-phone override), IS_BLOCKED, PRESENCE_NOTE from note, and IS_OOF from the stored status. I am making it explicit as a small private snapshot struct. It holds the effective status, the effective availability, the note and the out-of-office flag, and CapturePresence fills it. PresenceProperties is built from the same snapshot, so the getter and the change check cannot drift apart. The blocked flag stays outside the snapshot. The page never changes it, and its setter has never raised anything.

The comparison lives in the struct as SameAs, not in an overridden Equals. The struct is a private helper for one decision, and a general equality contract would promise more than that decision needs. SameAs treats a null note and an empty note as equal. The page can hand over either, and Office shows both as no note. Raising an event because null became "" would be exactly the noise this work removes.

StatusChanged now takes the snapshot taken before the change, plus a force flag. It captures the current snapshot. If force is not set and both snapshots agree, it returns. Otherwise it raises the contact event as before. The my-status event for the own contact goes out only when force is set or current.Status differs from previous.Status. uc_OnMyStatusChange gets current.Status, which is the same value Status returned before, so the on-the-phone override still reaches it.

Each caller of StatusChanged must capture the snapshot before it touches any field. In SetMyPBXStatus the capture comes first, before the note is stored and before the mapping writes status and availability. The mapping switch itself stays as it is; only the bookkeeping around it changes. AddContactCall captures before incrementing. On the step from 0 to 1, Status turns to ON_THE_PHONE and Availability to BUSY, so the snapshots differ and the event goes out as today. RemoveContactCall keeps its guard against removing at zero calls, now as an early return, and captures before decrementing. On the step from 1 to 0, Status leaves ON_THE_PHONE for the stored status, which the mapping never sets to ON_THE_PHONE, so that event also stays. The only cost is a capture on every call change, including steps that cannot raise, which is a few field reads.

The forced first report needs care. A freshly constructed contact holds default enum values for status and availability. After Init it holds whatever the caller passes, which in the known call is APPEAR_OFFLINE with UNKNOWN. If the page's first report happens to map onto those same values, pure change detection would swallow it. Office would never hear the contact's presence from the page even once. So a new field, presenceReported, starts false. SetMyPBXStatus reads it into firstReport, sets it to true and passes firstReport as force.

Init resets presenceReported to false. Init overwrites availability, status and note without raising anything, so the next page report must be raised whatever it maps to. This matters if a contact is ever initialised again after it already received reports.

The volatile-contact path in the owner is worth tracing. There a contact is created, AddContactCall is called, and then SetMyPBXStatus. AddContactCall moves the effective status from the default to ON_THE_PHONE and raises as before. SetMyPBXStatus is the first report, so it is forced. Even though the call override hides the stored status, the event is raised, just as it is today. The sequence of events on that path does not change.

The Note and Availability setters stay silent. The owner probably assigns them on the own-presence path and raises its own notification there, and making them raise would duplicate that. One consequence is that a later page report is compared against values the owner wrote through those setters. If the page then reports the same mapping, no second event follows. That seems right, but it should still be checked against the owner's own-presence code. Status, Availability, PhoneNumber and the property accessors keep their current results. The Availability comment about the override stays true.

Comments have to follow the behaviour. The header comment of the file says status changes of the own contact raise the my-status event. It now has to say that events follow only visible changes, that the first report is forced, and that my-status follows a change of status. The doc comments of Init and SetMyPBXStatus get a sentence each. The comments in AddContactCall and RemoveContactCall say an event "can" be raised and why. The PresenceProperties comment explains that its values come from the shared snapshot, and keeps the note that IS_OOF reads the stored status.

A test should pin these cases. Two identical reports raise exactly one contact event. A note-only change raises the contact event but no my-status event for the own contact. A change from "away" to "busy" on the own contact raises both. Null and empty notes do not count as a change. The first report after construction or Init is raised even when it maps to the values already stored. AddContactCall from 0 and RemoveContactCall to 0 still raise. Adding a second call raises nothing, and removing at zero raises nothing and leaves calls at zero. PresenceProperties should return the same array contents as before for a contact with and without calls, including IS_OOF staying true during a call for an out-of-office contact.

@@ -4,8 +4,10 @@
  * turned back into the UCOfficeIntegration on every change, and the friendly-name, phone and
  * status events are raised there. Init fills the fields after construction without raising
  * anything. While calls is above zero, Status and Availability report on-the-phone and busy
- * instead of the stored values. Status changes of the user's own contact also raise the my-status
- * event.
+ * instead of the stored values. A status event is raised only when the presence Office sees
+ * (status, availability, note, out-of-office) changes, except for the first page report after
+ * construction or Init, which is always raised; the user's own contact also raises the my-status
+ * event when its status changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,11 @@
         /// first.
         /// </summary>
         int calls;
+        /// <summary>
+        /// False until the page has reported a presence since construction or the last Init; the
+        /// first report is always raised, even when it maps to the values the contact already holds.
+        /// </summary>
+        bool presenceReported;
 
         internal MessengerContact(IOfficeIntegrationApplication parent, ITrace trace, COMServerImpl com, IntPtr uc)
             : base(parent, trace, com)
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Only the work number is set here; the other phone slots keep their empty strings, and no
-        /// event is raised.
+        /// event is raised. The next presence report from the page is raised whatever it maps to.
         /// </summary>
         internal void Init(uint myPBXId, string friendlyName, string signinName, string h323, string number, bool isSelf, AVAILABILITY availability, MISTATUS status, string note)
         {
@@ -73,6 +80,7 @@
             this.availability = availability;
             this.status = status;
             this.note = note;
+            presenceReported = false;
         }
 
         UCOfficeIntegration UC
@@ -146,10 +154,14 @@
 
         /// <summary>
         /// The page's presence: phone and IM status ("open" when reachable), the activity and the
-        /// note.
+        /// note. A report that changes nothing Office sees raises no event, unless it is the first.
         /// </summary>
         internal void SetMyPBXStatus(string phoneStatus, string imStatus, string activity, string note)
         {
+            // Taken before anything is stored, so the change is judged against what Office saw.
+            PresenceSnapshot previous = CapturePresence();
+            bool firstReport = !presenceReported;
+            presenceReported = true;
             // The note is stored even when the contact is offline.
             this.note = note;
             // Offline only when neither phone nor IM is "open". Any activity not listed below,
@@ -193,8 +205,9 @@
                         break;
                 }
             }
-            // Raised after every call, even when the mapped values did not change.
-            StatusChanged();
+            // Raised only when what Office sees has changed, except for the first report after
+            // construction or Init, which is always raised.
+            StatusChanged(previous, firstReport);
         }
 
         /// <summary>
@@ -202,26 +215,74 @@
         /// </summary>
         internal void AddContactCall()
         {
-            // Only the step from 0 to 1 raises an event, since that is when Status turns to
-            // on-the-phone.
+            // Only the step from 0 to 1 can raise an event, since that is when Status turns to
+            // on-the-phone; further calls change nothing Office sees.
+            PresenceSnapshot previous = CapturePresence();
             if (++calls == 1)
-                StatusChanged();
+                StatusChanged(previous, false);
         }
 
         internal void RemoveContactCall()
         {
-            // A removal at zero calls is ignored; only the step from 1 to 0 raises an event.
-            if (calls > 0 && --calls == 0)
-                StatusChanged();
-        }
-
-        void StatusChanged()
-        {
+            // A removal at zero calls is ignored; only the step from 1 to 0 can raise an event,
+            // since that is when Status leaves on-the-phone for the stored status.
+            if (calls == 0)
+                return;
+            PresenceSnapshot previous = CapturePresence();
+            if (--calls == 0)
+                StatusChanged(previous, false);
+        }
+
+        /// <summary>
+        /// Raises the contact status event when the presence Office sees differs from previous, or
+        /// always when force is set. The my-status event of the user's own contact follows only a
+        /// change of Status itself, or a forced report.
+        /// </summary>
+        void StatusChanged(PresenceSnapshot previous, bool force)
+        {
+            PresenceSnapshot current = CapturePresence();
+            if (!force && current.SameAs(previous))
+                return;
             UCOfficeIntegration owner = UC;
             // The event reads contact.Status, so it already includes the on-the-phone override.
             owner.uc_OnContactStatusChange(this);
-            if (isSelf)
-                owner.uc_OnMyStatusChange(Status);
+            if (isSelf && (force || current.Status != previous.Status))
+                owner.uc_OnMyStatusChange(current.Status);
+        }
+
+        /// <summary>
+        /// Takes the presence as Office reads it now, with the on-the-phone override applied to
+        /// status and availability. Out-of-office reads the stored status, as IS_OOF does.
+        /// </summary>
+        PresenceSnapshot CapturePresence()
+        {
+            PresenceSnapshot snapshot = new PresenceSnapshot();
+            snapshot.Status = Status;
+            snapshot.Availability = Availability;
+            snapshot.Note = note;
+            snapshot.OutOfOffice = status == MISTATUS.OUT_OF_OFFICE;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// What Office sees of the contact's presence at one moment. Two snapshots are compared to
+        /// decide whether a status change has to be raised.
+        /// </summary>
+        struct PresenceSnapshot
+        {
+            internal MISTATUS Status;
+            internal AVAILABILITY Availability;
+            internal string Note;
+            internal bool OutOfOffice;
+
+            internal bool SameAs(PresenceSnapshot other)
+            {
+                // A null note and an empty one look the same to Office.
+                return Status == other.Status
+                    && Availability == other.Availability
+                    && (Note ?? "") == (other.Note ?? "")
+                    && OutOfOffice == other.OutOfOffice;
+            }
         }
 
         public string FriendlyName
@@ -292,14 +353,17 @@
         {
             get
             {
-                // Sized by PRESENCE_PROPERTY.MAX, so slots not filled below stay null. IS_OOF
+                // Sized by PRESENCE_PROPERTY.MAX, so slots not filled below stay null. All values
+                // but the blocked flag come from the snapshot StatusChanged compares, so a change
+                // of any of them raises an event (a null and an empty note count as equal). IS_OOF
                 // reads the stored status, not Status, so out-of-office stays true during a call.
+                PresenceSnapshot presence = CapturePresence();
                 object[] properties = new object[(int)PRESENCE_PROPERTY.MAX];
-                properties[(int)PRESENCE_PROPERTY.MSTATE] = (int)Status;
-                properties[(int)PRESENCE_PROPERTY.AVAILABILITY] = (int)Availability;
+                properties[(int)PRESENCE_PROPERTY.MSTATE] = (int)presence.Status;
+                properties[(int)PRESENCE_PROPERTY.AVAILABILITY] = (int)presence.Availability;
                 properties[(int)PRESENCE_PROPERTY.IS_BLOCKED] = blocked;
-                properties[(int)PRESENCE_PROPERTY.PRESENCE_NOTE] = note;
-                properties[(int)PRESENCE_PROPERTY.IS_OOF] = status == MISTATUS.OUT_OF_OFFICE;
+                properties[(int)PRESENCE_PROPERTY.PRESENCE_NOTE] = presence.Note;
+                properties[(int)PRESENCE_PROPERTY.IS_OOF] = presence.OutOfOffice;
                 return properties;
             }
             set { }
